Assigning a new set of buttons to a button behaviour wipes every runtime click listener on the buttons it held before, not only the ones it added itself. Any other script that hooked a button in that set, such as an analytics hook, a sound effect or a separate controller, silently loses its handler as soon as the set is swapped or re-initialised. Swapping the button set should detach exactly what this behaviour attached and leave everyone else's listeners alone. Click reporting through OnClick must keep working as it does now.

Today the Buttons setter runs in two phases when the new array differs from the stored one. First it walks the old _Buttons and calls onClick.RemoveAllListeners() on each. Then it stores the new array and adds one lambda per button that forwards the button's name to HandleButtonClick. Finally it calls UpdateButtons(true). The comment above the removal call already admits the flaw: RemoveAllListeners clears every runtime listener, including ones other code attached.

The cause is simple. The behaviour never keeps a reference to the delegates it creates. Without those references, UnityEvent.RemoveListener cannot be used, so the only way left to detach is the blunt RemoveAllListeners. Any listener a sibling component put on one of these buttons is collateral damage.

This matters because the setter does not run only once. Subclasses call InitButtons again; a range selector, for example, does so and then reports clicks through HandleButtonClick. Each such call replaces the array and wipes the old buttons. A button that appears in both the old and the new set loses every foreign listener and gets only our lambda back.

I want the behaviour to remember exactly what it attached. I'll keep a parallel array, _ButtonListeners, of UnityAction entries, index for index with _Buttons. Attaching builds one delegate per button, stores it and passes the same instance to AddListener. Detaching walks both arrays and calls RemoveListener with the stored instance. RemoveListener matches the delegate itself, so only our entry goes away.

UnityAction lives in UnityEngine.Events, so the file needs that import. I'll also move the two phases into protected methods, DetachButtonListeners and AttachButtonListeners. The setter then reads as detach, assign, attach, and a subclass that manages its buttons in an unusual way can call or override the pieces. The setter keeps its equality check and its call to UpdateButtons(true) exactly as they are, so ShopList and UserMenuView, which override or call UpdateButtons, see the same sequence as before.

One alternative the code itself suggests is to keep RemoveAllListeners and just document it better. That leaves the bug in place. Another is a dictionary keyed by Button. That breaks down when the same Button appears twice in the array, because the second entry would overwrite the first delegate and one listener would never be removed. A parallel array handles duplicates naturally, since each slot holds its own delegate.

Capture semantics stay as they are. The name is still copied into a local on each pass, so each lambda reports its own button, and it is still read at attach time. Renaming a button later therefore still doesn't change the reported id. I'll carry the existing comment about this into the new method unchanged, because it is still true there.

There are a few edge cases. If _Buttons is null, there is nothing to detach, and the listener array is cleared so no stale delegates linger. If the new value is null, AttachButtonListeners sets _ButtonListeners to null and returns, which matches the old behaviour of attaching nothing. The detach loop stops at the shorter of the two arrays. Normally they have equal length, but a subclass may poke at the protected _Buttons field directly. If a subclass replaces an element of _Buttons in place, our delegate stays on the original button and RemoveListener on the replacement is a harmless no-op. That isn't worse than today: RemoveAllListeners on the replacement would miss the original too. Inspector-configured persistent listeners were never touched by RemoveAllListeners and are not touched now either.

Take an example. A button named Close sits in set A, and another script has called Close.onClick.AddListener(L). Under the present code, assigning set B runs Close.onClick.RemoveAllListeners(), so L is gone, and clicking Close later does nothing for that script. Under the new code, assigning B removes only the lambda that reported "Close", so L still fires. If Close is not in B, our OnClick no longer reports it.

Now take a second case where Close is in both A and B. Today Close ends up with exactly one listener, ours, and L is lost. With the change, our old lambda is removed and a fresh one is added, so Close still has exactly one of our listeners and L is intact. A click invokes L and calls OnClick("Close") once, not twice.

The header comment of the file currently says the setter "detaches all listeners from the previous set". That becomes false, so I'll reword it to say only its own listeners are detached and others survive. The inline comment about RemoveAllListeners goes away with the call it described. The explanatory comment moves next to the new detach loop.

A test should pin down three things. First, attach an extra listener to a child button, assign a fresh Buttons array, invoke onClick, and check the extra listener still fires. Second, after swapping from set A to set B, invoking a button that is only in A must not reach OnClick, while a button in B must report its name exactly once. Third, a button present in both sets reports once per click, not twice.

@@ -2,12 +2,14 @@
  * Wires a set of UI buttons so that a click on any of them reports that button's GameObject name
  * through the OnClick delegate. It also keeps the fade show and hide it inherits. On start, if no
  * buttons were assigned, it collects every Button under this object, inactive ones included, and
- * passes them to the Buttons setter. The setter detaches all listeners from the previous set
- * before attaching one listener per new button. Each click first tells the input controller that
+ * passes them to the Buttons setter. The setter detaches only the listeners it attached to the
+ * previous set, so listeners added elsewhere survive, before attaching one listener per new
+ * button. Each click first tells the input controller that
  * the mouse was used by the GUI, and then invokes OnClick. Single buttons can be found by name and
  * switched on or off.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Alsanex.UnityLib.Input;
 
@@ -20,6 +22,10 @@
 
         protected Button[] _Buttons;
 
+        // The listeners this behaviour attached, index for index with _Buttons, so that exactly
+        // these can be detached again without touching listeners added by other code.
+        protected UnityAction[] _ButtonListeners;
+
         public Button[] Buttons {
             get {
                 return _Buttons;
@@ -28,30 +34,11 @@
             set {
                 if (_Buttons != value) {
 
-                    if (_Buttons != null) {
-                        foreach (Button item in _Buttons) {
-                            // RemoveAllListeners clears every runtime listener on the old buttons,
-                            // including any added by other code, not just the ones this setter
-                            // attached.
-                            item.onClick.RemoveAllListeners();
-                        }
-                    }
+                    DetachButtonListeners();
 
                     _Buttons = value;
 
-                    if (_Buttons != null) {
-                        foreach (Button item in _Buttons) {
-
-                            // Copied into a local on each pass so every lambda captures its own
-                            // button's name; it is read now, so renaming the button later does not
-                            // change the reported id.
-                            var theName=item.name;
-
-                            item.onClick.AddListener( () => {
-                                HandleButtonClick(theName);
-                            });
-                        }
-                    }
+                    AttachButtonListeners();
 
                     UpdateButtons(true);
                 }
@@ -70,6 +57,47 @@
             // The true argument includes buttons on inactive children, so buttons hidden at start
             // are still wired.
             Buttons=GetComponentsInChildren<Button>(true);
+        }
+
+        protected virtual void AttachButtonListeners() {
+
+            if (_Buttons == null) {
+                _ButtonListeners = null;
+                return;
+            }
+
+            _ButtonListeners = new UnityAction[_Buttons.Length];
+
+            for (int i = 0; i < _Buttons.Length; i++) {
+
+                // Copied into a local on each pass so every lambda captures its own
+                // button's name; it is read now, so renaming the button later does not
+                // change the reported id.
+                var theName=_Buttons[i].name;
+
+                UnityAction listener = () => {
+                    HandleButtonClick(theName);
+                };
+
+                _ButtonListeners[i] = listener;
+                _Buttons[i].onClick.AddListener(listener);
+            }
+        }
+
+        protected virtual void DetachButtonListeners() {
+
+            if (_Buttons == null || _ButtonListeners == null) {
+                _ButtonListeners = null;
+                return;
+            }
+
+            // Only the delegates this behaviour attached are removed; listeners that other code
+            // put on the same buttons stay attached.
+            for (int i = 0; i < _Buttons.Length && i < _ButtonListeners.Length; i++) {
+                _Buttons[i].onClick.RemoveListener(_ButtonListeners[i]);
+            }
+
+            _ButtonListeners = null;
         }
 
         protected virtual Button getButtonByName(string aName) {
